Command handling in the example runner lists every command twice: once as a case in the big switch and again, by hand, in the help text. A command added or renamed in one place can silently go missing from the other. The rule that turns seconds into a frame count is also written out twice, once for wait and once for press, and several commands rebuild the same screen point inline. I want each command defined once, in one ordered place, with the help text taken from that definition. Every command must behave exactly as today, and the help line must stay word for word the same.

Today `command` splits the line into at most three words `w` and a number array `n`, then switches on the first word. Each case does its work inline, and the default case prints a fixed string, "commands: tap, hold, drag, key, tilt, shake, screen, send, wait, look, quit". That string is a second copy of the case labels, in the same order. Nothing ties the two together. Adding a `zoom` case, or renaming `screen`, would leave the help text wrong, and no compiler or test would notice unless a test compares that exact line.

Two smaller copies sit next to it. `frames` bounds its loop with `Math.Max(1, Math.Round(seconds / PlayerLoop.step))`, and `press` computes the same expression again with an `(int)` cast. Both apply the same rounding and the same minimum of one frame, so they are meant to agree, yet each can be edited on its own. Likewise `tap`, `hold` and `drag` each write `new Vector3(n[0], n[1], 0)`, and `drag` also writes the same shape from `n[2]` and `n[3]`. `GameObject.Find("demo")` appears twice in `send` and again in `look`.

The fix I want is a single ordered table of commands. Each entry pairs a name with an action that receives the words and numbers. `command` looks the first word up in that table and runs the match. If nothing matches, it prints "commands: " followed by the names joined with ", ". Because the help text is built from the same table that dispatch uses, the two cannot drift apart.

I keep the table an array of `KeyValuePair<string, Action<string[], float[]>>` rather than a `Dictionary`. Help must list the commands in their current order, and a dictionary does not promise enumeration order. Eleven entries make a linear search cheap. I also avoid declaring a new nested type for entries. Some program code enumerates every type in the assembly by reflection, and a named helper class would show up there. The compiler-generated classes for lambdas already exist, because `command` uses a lambda to parse numbers. A small static `verb(name, run)` method builds each pair, so the entries read as one short line each instead of repeating the long generic type eleven times. `KeyValuePair` needs `System.Collections.Generic`, so that import joins the others. `Action` comes from `System`, which is already imported.

I considered leaving the switch in place and only deriving the help text from it by some other means. There is no honest way to list switch labels at run time. A separate array of names next to the switch would just move the duplication. The table removes the second copy entirely.

Each entry keeps its case's body unchanged. `tap` presses and releases at one point over 0.1 seconds. `hold` does the same over `n[2]` seconds. `drag` goes from the first point to the second over 0.2 seconds. `key` parses `w[1]` with `Enum.Parse` and runs one frame. `tilt` assigns the acceleration. `shake` saves the old acceleration, sets the new one, runs one frame and restores it. `screen` sets both sizes. `send` passes the rest of the line when there are three words and sends with no argument otherwise. `wait`, `look` and `quit` call what they called before. The comments that explained individual cases move onto their entries unchanged, because every one of them stays true. The comment about an empty line falling to "the default case" would become false, so I reword it: an empty line, like an unknown word, matches no entry and prints the help text.

A tiny `point(n, i)` helper returns `new Vector3(n[i], n[i + 1], 0)`. `tap` and `hold` call it twice with index 0, just as the old code built the same vector twice. `drag` calls it with 0 and 2. Reading `n[i]` and `n[i + 1]` inside the helper keeps the old failure too. A `tap` with only one number still throws an index exception when the second number is read, as before. Likewise `key` with no name still fails on `w[1]`, and `send` with no method name still fails on `w[1]`. Those reads happen inside the lambdas, at the same moment the old cases made them.

For the frame count I add `steps(seconds)`, returning `(int)Math.Max(1, Math.Round(seconds / PlayerLoop.step))`. That is `press`'s exact expression. `press` assigns its result to `n`, and `frames` uses it as the loop bound. The old `frames` compared `i` with the double from `Math.Round`. Comparing with the int cast of that value gives the same count for every whole number of steps, and `Math.Round` always yields a whole number. One odd edge is a wait of "NaN", which `float.TryParse` accepts with invariant culture. The old comparison `i < NaN` is false, so zero frames run. With the cast, NaN becomes a negative int in practice, so zero frames run as well. This is not a case I need to defend, but nothing changes there.

`demoObject()` wraps `GameObject.Find("demo")` and serves `send` and `look`. I avoid calling it `game`, because `scene` already has a local named `game`, and a method with the same name would invite confusion in that method.

Some examples. Take "wait 0.1" at the 0.02 step the comments assume. Before, the loop bound is `Math.Max(1, Math.Round(5.0))` = 5, so five frames run. After, `steps(0.1f)` returns 5 and five frames run. Take "tap 300 500". Before, `press` receives `(300, 500, 0)` twice and 0.1, giving one down frame, five moving frames and one release frame. After, `point(n, 0)` gives `(300, 500, 0)` for both ends and the same seven frames follow. An unknown line such as "jump" once fell to the default case and printed the fixed string. Now it matches no entry, and the joined names produce "commands: tap, hold, drag, key, tilt, shake, screen, send, wait, look, quit", the same text character for character. An empty line gives a `w` of length 0, the name is "", and the same help line prints.

Matching stays case-sensitive and ordinal, as `switch` on a string is, because I compare with `==`. "Tap" still prints help. Since only the first word is looked up, "send Foo bar baz" still yields `w[2]` = "bar baz" for `send`, as the split comment promises.

The table is a static readonly field, so it is built once, before the field is first read. That happens before `command` first reads it, whether `Main` or another caller makes that call. The lambdas capture nothing, and the methods they call are static, so initialization order causes no trouble.

Any test should pin down a few things. The help line for an unknown word and for an empty line should equal the old string exactly. "wait 1" should still run 50 frames and "wait 0.1" five, which also covers the shared step count. A short `tap` with a single number should still throw rather than quietly tapping at a default point. Existing command scripts, passed line by line to `Program.command`, should produce the same game state as before. The public `command` and `scene` signatures are unchanged, so those callers need nothing new.

Nothing else in the file depends on the switch. `Main` reaches the switch only through `command`, and `look` changes only in how it finds the demo object. Its output format and the order of its lines are untouched.

@@ -1,5 +1,6 @@
 // Plays Unity's scene and the Android activity for the game's scripts, from commands typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -109,7 +110,13 @@
 	/// </summary>
 	static void frames(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, Math.Round(seconds / PlayerLoop.step)); i++) frame();
+		for (int i = 0; i < steps(seconds); i++) frame();
+	}
+
+	// The number of fixed steps in that many seconds, rounded, and never fewer than one
+	static int steps(float seconds)
+	{
+		return (int)Math.Max(1, Math.Round(seconds / PlayerLoop.step));
 	}
 
 	static void frame()
@@ -130,7 +137,7 @@
 		// One frame down at a, then n moving frames ending exactly at b, then one release frame. A
 		// 0.1 s tap is 5 moving frames and 7 frames in all; a 0.2 s drag moves a tenth of the way
 		// each frame.
-		int n = (int)Math.Max(1, Math.Round(seconds / PlayerLoop.step));
+		int n = steps(seconds);
 		for (int i = 1; i <= n; i++)
 		{
 			Input.mousePosition = a + (b - a) * ((float)i / n);
@@ -141,6 +148,56 @@
 		frame();
 	}
 
+	// The screen point held by two numbers of a command, starting at index i
+	static Vector3 point(float[] n, int i)
+	{
+		return new Vector3(n[i], n[i + 1], 0);
+	}
+
+	static GameObject demoObject()
+	{
+		return GameObject.Find("demo");
+	}
+
+	static KeyValuePair<string, Action<string[], float[]>> verb(string name, Action<string[], float[]> run)
+	{
+		return new KeyValuePair<string, Action<string[], float[]>>(name, run);
+	}
+
+	// The commands, in the order the help text lists them. Each runs with the words of its line
+	// and the numbers read from them, and reads only the ones it needs.
+	static readonly KeyValuePair<string, Action<string[], float[]>>[] verbs =
+	{
+		verb("tap", (w, n) => press(point(n, 0), point(n, 0), 0.1f)),
+		verb("hold", (w, n) => press(point(n, 0), point(n, 0), n[2])),
+		verb("drag", (w, n) => press(point(n, 0), point(n, 2), 0.2f)),
+		// The name must match a KeyCode member exactly; the single frame lets the scripts see
+		// the press.
+		verb("key", (w, n) => { Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); frame(); }),
+		// A tilt lasts until it is changed. A shake holds its value for one frame and then
+		// restores the tilt, so scripts see a one-frame jump in acceleration.
+		verb("tilt", (w, n) => Input.acceleration = new Vector3(n[0], n[1], n[2])),
+		verb("shake", (w, n) =>
+		{
+			Vector3 before = Input.acceleration;
+			Input.acceleration = new Vector3(n[0], n[1], n[2]);
+			frame();
+			Input.acceleration = before;
+		}),
+		// Scripts only react to the new size on later frames, which a following wait provides.
+		verb("screen", (w, n) => { Screen.width = (int)n[0]; Screen.height = (int)n[1]; }),
+		// With an argument, the whole rest of the line goes as one string, so only methods
+		// whose first parameter takes a string receive it.
+		verb("send", (w, n) =>
+		{
+			if (w.Length > 2) demoObject().SendMessage(w[1], w[2]);
+			else demoObject().SendMessage(w[1]);
+		}),
+		verb("wait", (w, n) => frames(n[0])),
+		verb("look", (w, n) => look()),
+		verb("quit", (w, n) => Application.Quit()),
+	};
+
 	public static void command(string line)
 	{
 		// The split keeps at most three words, so w[2] holds the rest of the line, spaces
@@ -148,37 +205,11 @@
 		// with 0 for words that are not numbers.
 		string[] w = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		float[] n = line.Split(' ').Skip(1).Select(s => { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0; }).ToArray();
-		// An empty line falls to the default case and prints the help text.
-		switch (w.Length == 0 ? "" : w[0])
-		{
-			case "tap": press(new Vector3(n[0], n[1], 0), new Vector3(n[0], n[1], 0), 0.1f); break;
-			case "hold": press(new Vector3(n[0], n[1], 0), new Vector3(n[0], n[1], 0), n[2]); break;
-			case "drag": press(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0), 0.2f); break;
-			// The name must match a KeyCode member exactly; the single frame lets the scripts see
-			// the press.
-			case "key": Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); frame(); break;
-			// A tilt lasts until it is changed. A shake holds its value for one frame and then
-			// restores the tilt, so scripts see a one-frame jump in acceleration.
-			case "tilt": Input.acceleration = new Vector3(n[0], n[1], n[2]); break;
-			case "shake":
-				Vector3 before = Input.acceleration;
-				Input.acceleration = new Vector3(n[0], n[1], n[2]);
-				frame();
-				Input.acceleration = before;
-				break;
-			// Scripts only react to the new size on later frames, which a following wait provides.
-			case "screen": Screen.width = (int)n[0]; Screen.height = (int)n[1]; break;
-			case "send":
-				// With an argument, the whole rest of the line goes as one string, so only methods
-				// whose first parameter takes a string receive it.
-				if (w.Length > 2) GameObject.Find("demo").SendMessage(w[1], w[2]);
-				else GameObject.Find("demo").SendMessage(w[1]);
-				break;
-			case "wait": frames(n[0]); break;
-			case "look": look(); break;
-			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("commands: tap, hold, drag, key, tilt, shake, screen, send, wait, look, quit"); break;
-		}
+		// An empty line, like an unknown word, matches no command and prints the help text.
+		string name = w.Length == 0 ? "" : w[0];
+		foreach (KeyValuePair<string, Action<string[], float[]>> v in verbs)
+			if (v.Key == name) { v.Value(w, n); return; }
+		Console.WriteLine("commands: " + string.Join(", ", verbs.Select(v => v.Key).ToArray()));
 	}
 
 	/// <summary>
@@ -188,7 +219,7 @@
 	static void look()
 	{
 		Material bg = GameObject.Find("Plane").renderer.material;
-		diceMenu dm = GameObject.Find("demo").GetComponent<demo>().dm;
+		diceMenu dm = demoObject().GetComponent<demo>().dm;
 		Console.WriteLine("mode " + demo.mode + ", table " + demo.table + ", background " + bg.mainTexture.name + " " + bg.color);
 		Console.WriteLine("total " + guitext.total + ", die menu " + (dm.isActive() ? "open: " + dm.btnFreeze.GetComponent<UILabel>().text : "closed"));
 		foreach (RollingDie d in Dice.diceList.Values.Where(d => d.die.gameObject.active))
